One bad message currently costs the whole stream. When an envelope cannot be decoded, or a MessageComplete subscriber throws, WsParser stays in the middle of that message and the caller's offset does not move, so later messages cannot be read. In both cases the exception should still reach the caller, but the offset should already be past the envelope and the parser ready for the next message. Callers also need a public SkipToNextMessage(dataBuffer, dataLength, ref offset) that gives up a message with a rejected header, moves to where the next one may begin, and says whether it found one.

I start from what happens when an envelope is complete. ReadEnvelope copies the last bytes, calls the encoder, clears _envelopeBytes, raises MessageComplete, and only then sets _state to Idle. Everything that marks the message as finished therefore sits behind two calls that run code I do not control: the encoder's ReadMessage and the subscribers. If either throws, the parser still believes it is inside that envelope.

The caller's position has the same weakness. HandleMessageData works on a local index, hands that to ReadEnvelope by reference, and copies it to offset only after ReadEnvelope returns. An exception skips that assignment, so the caller has no idea how far the bytes were used, even though ReadEnvelope had already advanced its own index past the envelope.

Take a 100-byte envelope whose header was read in an earlier call, at offset 0 of a buffer in which the next message starts at index 100. If the encoder throws today, offset is still 0, _state is InEnvelope and _envelopeIndex is 0. Calling again with the same offset copies the same 100 bytes and asks the encoder to decode them again, which presumably fails the same way. If the header was in that same buffer, it is worse: offset still points at the header, and a retry copies header bytes into the envelope.

A throwing subscriber ends differently but no better. By then _envelopeBytes is null while _state is still InEnvelope, so the next call reaches Array.Copy with a null destination and gets an ArgumentNullException. The message itself was perfectly good, yet the error that follows has nothing to do with what went wrong.

The cure for both is to settle the bookkeeping first. I let ReadEnvelope do only the gathering: it copies as many bytes as are both needed and available, advances both indexes, and calls a new CompleteMessage once _envelopeIndex equals _envelopeLength. CompleteMessage takes the buffer into a local, clears the field, sets _state to Idle, and only then decodes and raises the event. With the 100-byte example, the exception still comes out, but the parser is in Idle.

For the position, I assign offset before ReadEnvelope and pass offset itself by reference. ReadEnvelope advances it before decoding, so after the exception the caller's variable is 100 and the next message can be read from there. A finally block copying the local index would also work, but passing the real variable is shorter and leaves only one position to reason about.

I considered catching the decoding exception and returning false. That would hide an error which callers can see today, and false already has a meaning: a header byte was rejected and offset points at it. Mixing the two would make the offset ambiguous, so exceptions keep propagating with their own type and text.

Buffer ownership needs a decision. Today a failed decode leaves the buffer in _envelopeBytes, so a later reset returns it to the pool. But the encoder was given the same buffer together with the BufferManager, and I cannot tell from here whether it has returned it before throwing. Returning a pooled buffer twice could give two messages the same memory, whereas not returning one costs at most a later allocation. So I clear the field before the call and leave the buffer to the encoder in every outcome.

The other half of recovery concerns rejected headers. HandleMessageData gives false with offset at the offending byte, and resetting the parser alone does not get past it: Idle accepts nothing but a start byte. For a start byte, "MTWSx", and then a good message, the 'x' at index 5 is rejected. After a Reset, the byte at 5 is rejected again, and the caller has to know the framing to find index 6 itself. That knowledge belongs in this class.

SkipToNextMessage resets the parser, which also gives a half-used envelope buffer back, and walks offset forward until a message may begin. In the example it stops at 6 and returns true. I keep it as a separate call instead of resynchronising silently inside HandleMessageData, because WsPort passes that method's result straight on, and a caller may well prefer to drop the connection when it sees false.

Searching for the start byte alone would be cheap but weak, since a binary envelope may contain the value 2. I therefore also compare the bytes after it with MtWsIdentifier. At the end of a buffer only some of them may have arrived, so a start byte followed by "MT" and nothing more still counts as a candidate. The next HandleMessageData call reads those three bytes and continues with the following buffer, or rejects the candidate if the rest does not fit.

There is no need to look behind the rejected byte. A start byte is refused everywhere in a header except at its beginning, so the header bytes already accepted cannot hide another message start. This also makes a loop of the two calls terminate: if the rejected byte is itself a plausible start, the skip stays on it, and the reset parser then accepts it and moves on.

The boundaries differ slightly from HandleMessageData, which refuses an offset equal to dataLength. After a failed decode the offset may lie exactly at the end, so SkipToNextMessage accepts that value and simply returns false; only a larger one is refused. When no start is found, offset ends at dataLength, meaning the whole rest of the buffer can be dropped. Normal reading is unaffected: an envelope arriving as 60 and then 50 bytes still copies 60 and then 40, and leaves 10 bytes at the offset.

Tests should pin down an encoder that throws and a subscriber that throws, checking in both that the exception arrives, that offset is just past the envelope, and that a following valid message is delivered. The split envelope deserves a case of its own, because the copying is now written differently. For skipping, I want the 'x' example, a rejected byte that is itself a start, a start byte not followed by the identifier, a candidate cut off at the end of the buffer, and a buffer with no candidate at all. How WsPort should use the new method is a question for a later step.

@@ -4,7 +4,9 @@
  * header space in its pooled buffer and fills that space in afterwards. On receipt,
  * HandleMessageData drives a state machine whose fields persist across calls: ParseHeader takes
  * the header one byte at a time, then ReadEnvelope gathers the envelope over as many calls as
- * needed and raises MessageComplete.
+ * needed and raises MessageComplete. A message that fails does not end the stream: after an
+ * exception from decoding or from a subscriber the parser is ready for the next message, and after
+ * a rejected header SkipToNextMessage looks for the place where the next message may begin.
  */
 namespace PRIRONOR.Spectra.WebService.TwoWayChannel
 {
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// The pooled buffer may be larger than _envelopeLength, so only its first _envelopeLength
-    /// bytes are decoded.
+    /// bytes are decoded. It is null whenever the parser does not own a buffer, in particular from
+    /// the moment the buffer is handed to the encoder.
     /// </summary>
     private byte[] _envelopeBytes;
 
@@ -145,35 +148,43 @@
     /// If the rest of the envelope is in dataBuffer, it is decoded, MessageComplete is raised and
     /// the state returns to Idle; otherwise the available bytes are copied and parsing waits for
     /// more. A 100-byte envelope that arrives as 60 and then 50 bytes copies 60, then 40, leaving
-    /// the remaining 10 bytes at bufferIndex.
+    /// the remaining 10 bytes at bufferIndex. bufferIndex is advanced before the envelope is
+    /// decoded, so it is correct even if decoding or a subscriber throws.
     /// </summary>
     private void ReadEnvelope(byte[] dataBuffer, int dataLength, ref int bufferIndex)
     {
       int dataLeft = dataLength - bufferIndex;
-      int envelopeBytesLeft = _envelopeLength - _envelopeIndex;
-      if (envelopeBytesLeft <= dataLeft)
-      {
-        Array.Copy(dataBuffer, bufferIndex, _envelopeBytes, _envelopeIndex, envelopeBytesLeft);
-        bufferIndex += envelopeBytesLeft;
-
-        Message envelope = _messageEncoder.ReadMessage(new ArraySegment<byte>(_envelopeBytes, 0, _envelopeLength), _bufferManager);
-        // The encoder received this buffer together with the BufferManager, so the field is
-        // cleared to keep ResetFields from returning it to the pool a second time.
-        _envelopeBytes = null;
-        EventHandler<WsMessageEventArgs> handler = MessageComplete;
-        if (handler != null)
-        {
-          var message = new WsMessage((MessageType)_messageType, new string(_talkId), envelope);
-          handler(this, new WsMessageEventArgs(message));
-        }
-
-        _state = WsParserState.Idle;
-        return;
-      }
-
-      Array.Copy(dataBuffer, bufferIndex, _envelopeBytes, _envelopeIndex, dataLeft);
-      _envelopeIndex += dataLeft;
-      bufferIndex += dataLeft;
+      int bytesToCopy = Math.Min(_envelopeLength - _envelopeIndex, dataLeft);
+      Array.Copy(dataBuffer, bufferIndex, _envelopeBytes, _envelopeIndex, bytesToCopy);
+      _envelopeIndex += bytesToCopy;
+      bufferIndex += bytesToCopy;
+
+      if (_envelopeIndex == _envelopeLength)
+      {
+        CompleteMessage();
+      }
+    }
+
+    /// <summary>
+    /// Decodes the gathered envelope and raises MessageComplete. The parser goes back to Idle first,
+    /// because both the encoder and the subscribers may throw, and the next message must be readable
+    /// in either case.
+    /// </summary>
+    private void CompleteMessage()
+    {
+      // The encoder receives this buffer together with the BufferManager, so the field is cleared
+      // to keep ResetFields from returning it to the pool a second time.
+      byte[] envelopeBytes = _envelopeBytes;
+      _envelopeBytes = null;
+      _state = WsParserState.Idle;
+
+      Message envelope = _messageEncoder.ReadMessage(new ArraySegment<byte>(envelopeBytes, 0, _envelopeLength), _bufferManager);
+      EventHandler<WsMessageEventArgs> handler = MessageComplete;
+      if (handler != null)
+      {
+        var message = new WsMessage((MessageType)_messageType, new string(_talkId), envelope);
+        handler(this, new WsMessageEventArgs(message));
+      }
     }
 
     public event EventHandler<WsMessageEventArgs> MessageComplete;
@@ -184,6 +195,13 @@
       return HandleMessageData(dataBuffer, dataBuffer.Length, ref offset);
     }
 
+    /// <summary>
+    /// Reads at most one message, starting at offset, and moves offset past the bytes used. Returns
+    /// false if a header byte is rejected; offset then points at that byte, and SkipToNextMessage
+    /// can be used to go on. An exception from decoding the envelope or from a MessageComplete
+    /// subscriber reaches the caller with offset already past the envelope, so reading can continue
+    /// there.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
     public bool HandleMessageData(byte[] dataBuffer, int dataLength, ref int offset)
     {
@@ -207,14 +225,16 @@
         length = dataLength - index;
       }
 
+      // ReadEnvelope advances offset itself, so the caller's position is right even if it throws.
+      offset = index;
+
       // Skipped when the header ends exactly at dataLength; the envelope then starts with the next
       // call.
       if (_state == WsParserState.InEnvelope && length > 0)
       {
-        ReadEnvelope(dataBuffer, dataLength, ref index);
-      }
-
-      offset = index;
+        ReadEnvelope(dataBuffer, dataLength, ref offset);
+      }
+
       return true;
     }
 
@@ -226,6 +246,9 @@
     {
       if (data == MtWsStart)
       {
+        // Idle accepts only a start byte and the rest of the header never does. The header bytes
+        // accepted so far therefore hide no other message start, and SkipToNextMessage need not
+        // look behind the rejected byte.
         if (_state != WsParserState.Idle)
         {
           Logger.Error("ParseHeader: Received an new LabX start character in header.");
@@ -386,6 +409,60 @@
     {
       return (data >= '0' && data <= '9') || (data >= 'a' && data <= 'z') ||
              (data >= 'A' && data <= 'Z') || data == '+' || data == '/';
+    }
+
+    /// <summary>
+    /// Abandons the message being read and moves offset forward to the next place where a message
+    /// may begin, which can be offset itself. Returns false if there is none; offset then equals
+    /// dataLength and the rest of the buffer can be dropped. For example, after a start byte and
+    /// "MTWSx" the 'x' at index 5 is rejected, and a message that follows it is found at index 6.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
+    public bool SkipToNextMessage(byte[] dataBuffer, int dataLength, ref int offset)
+    {
+      ParameterHelper.ThrowIfNull(dataBuffer, "dataBuffer");
+      // offset may equal dataLength, as it does after a failed envelope at the end of the buffer.
+      if (offset > dataLength)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      Reset();
+      while (offset < dataLength)
+      {
+        if (IsMessageStart(dataBuffer, dataLength, offset))
+        {
+          return true;
+        }
+
+        ++offset;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A start byte alone may also occur inside an envelope, so the identifier is compared too. If
+    /// the data ends within the identifier, the part that is there decides.
+    /// </summary>
+    private static bool IsMessageStart(byte[] dataBuffer, int dataLength, int index)
+    {
+      if (dataBuffer[index] != MtWsStart)
+      {
+        return false;
+      }
+
+      int identifierStart = index + 1;
+      int available = Math.Min(MtWsIdentifier.Length, dataLength - identifierStart);
+      for (int i = 0; i < available; ++i)
+      {
+        if (dataBuffer[identifierStart + i] != MtWsIdentifier[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public void Reset()
